A record of this type gives 0 for CYJS, XSDJ and CPXL when nobody filled them in, and also when somebody really entered zero. Code that checks or displays the record has no way to tell the two apart, so a forgotten figure passes for a genuine one. For each of the three amounts, callers should be able to ask the record whether a value was supplied, with an entered zero counting as supplied. The values themselves, their types and the serialized form must stay as they are, so existing clients and stored data keep working.

The three amounts CYJS, XSDJ and CPXL sit in plain decimal fields, and their setters do nothing but store the incoming value. A decimal has no empty state, so an instance that nobody touched reads as 0. The comment on _CYJS admits this outright: a missing value cannot be told apart from a real zero. The string fields beside it do not share the problem, because an unset string is null.

The cause is that the one moment when the difference is known, the call to the setter, leaves no trace. Take two records. On the first, CYJS is never assigned; on the second, a caller runs CYJS = 0. Today both return 0 from CYJS, and nothing else on the object differs. A third record with CYJS = 12.5 is recognisable only because its value happens not to be zero.

The obvious alternative is to turn the three properties into nullable decimals. That models the idea well, but it breaks any caller that assigns one of them to a plain decimal, and a null would be written differently from the 0 that goes out now. Another route is to stop emitting default values, yet that would also drop zeros that were genuinely entered, and it alters the payload. Both go against keeping the contract intact.

So I keep the decimals and let each of the three setters also record that it ran. Three read-only properties, HasCYJS, HasXSDJ and HasCPXL, expose that. They carry no data member attribute, and in a data contract class only marked members are serialized, so the payload gains nothing and loses nothing. With this in place the first record above answers false from HasCYJS, the second answers true, and CYJS still returns 0 on both. The third answers true and still returns 12.5.

Deserialization fits this without extra work. DataContractSerializer assigns through the property setter for each member it finds and leaves the others alone. It also creates the object without running constructors or field initializers, which is a reason to use a flag whose natural default, false, already means "not supplied". If I stored the opposite sense and initialised it to true, a deserialized record would start out wrong. A payload that lacks XSDJ therefore yields XSDJ equal to 0 and HasXSDJ equal to false, while one that carries an explicit 0 yields true.

There is one limit I want written down beside the code. A record whose CYJS was never assigned still serializes 0, as it does today. On the receiving side that 0 arrives through the setter, so HasCYJS is true there. The answer is reliable on the instance that was filled in, and for payloads that leave the member out, but it does not survive a round trip of an unfilled record. Fixing that would mean changing what is written, which is out of bounds here, so the comments should say it plainly instead of letting someone discover it.

The backing fields are protected, so a derived class can write _CPXL without going through CPXL. If the new property looked at the flag alone, such a record could hold 7 and still claim that nothing was supplied. I therefore report true when the flag is set or when the field is not zero. A zero written straight into the field remains ambiguous, and for that case I make the flags protected too, in keeping with the fields around them, so a subclass can set the flag itself. The new properties are virtual like the three they accompany.

Once an amount has been assigned, it stays assigned. Putting CYJS back to 0 after 12.5 leaves HasCYJS true, which is right, because that zero was supplied by someone. I see no need for a way to clear the mark: it would add a second mutable state to a plain record, and a fresh instance already serves that purpose. Code that copies one record onto another through the setters will mark all three amounts on the target, so such code probably wants to consult the new properties first, and that still has to be checked where copying happens.

Two existing comments stop being accurate. The header says each property touches only its own field and that every property carries a data member attribute; neither holds any longer, so it has to mention the three decimal setters and the unserialized properties. The remark on _CYJS should now say that the value alone cannot show the difference, and point to where the answer is.

A test should pin, for each of the three amounts, that a new record answers false, that assigning 0 and assigning a nonzero value both answer true, and that the amount itself reads back unchanged. It should also serialize a record and confirm that no new element names appear, and deserialize a payload with one amount omitted to see false for that one only. A small subclass writing 7 directly into _CPXL should see true from HasCPXL.

@@ -1,11 +1,13 @@
 /*
  * Holds one record as a flat set of string, decimal, DateTime and int values. Each value sits in a
  * protected backing field and is reached through a virtual read-write property that reads or
- * writes only that field, with no checks or conversion. The class is a data contract and every
- * property carries a data member attribute, so a DataContractSerializer reads and writes the
- * properties, not the fields, under the property names. Renaming a property therefore changes the
- * serialized form. Nothing is computed or validated here, so any rule on these values has to be
- * enforced by whoever sets them.
+ * writes that field, with no checks or conversion. The setters of the decimals CYJS, XSDJ and CPXL
+ * also note that a value was supplied, which HasCYJS, HasXSDJ and HasCPXL report. The class is a
+ * data contract and every read-write property carries a data member attribute, so a
+ * DataContractSerializer reads and writes those properties, not the fields, under the property
+ * names. Renaming one therefore changes the serialized form. The read-only Has properties are not
+ * serialized. No value is validated here, so any rule on these values has to be enforced by
+ * whoever sets them.
  */
 using System;
 using System.Runtime.Serialization;
@@ -55,9 +57,17 @@
 		protected string _CYSLDW;
 		/// <summary>
 		/// _CYJS is a decimal value type, so an instance where it was never set holds 0 and
-		/// serializes 0. A missing value cannot be told apart from a real zero.
+		/// serializes 0. The value alone cannot tell a missing value from a real zero; HasCYJS can.
 		/// </summary>
 		protected decimal _CYJS;
+		/// <summary>
+		/// Set by the CYJS, XSDJ and CPXL setters. They start as false, also on a deserialized
+		/// instance. A derived class that writes a zero directly to one of the decimal fields has
+		/// to set the matching flag itself.
+		/// </summary>
+		protected bool _CYJSAssigned;
+		protected bool _XSDJAssigned;
+		protected bool _CPXLAssigned;
 		
 		protected string _CYJSDW;
 		protected string _CYCS;
@@ -557,10 +567,24 @@
 			set
 			{
 				_CYJS = value;		
+				_CYJSAssigned = true;
 			}
 		}		
 		
 		
+		/// <summary>
+		/// True once CYJS was supplied, even as 0. Not a data member, so it is never serialized. An
+		/// unset CYJS is still written as 0, and whoever reads that payload back gets true here.
+		/// </summary>
+		public virtual bool HasCYJS 
+		{
+			get
+			{
+				return _CYJSAssigned || _CYJS != 0;
+			}
+		}
+		
+		
 		[DataMemberAttribute()]
 		public virtual string CYJSDW 
 		{
@@ -599,6 +623,19 @@
 			set
 			{
 				_XSDJ = value;		
+				_XSDJAssigned = true;
+			}
+		}
+		
+		
+		/// <summary>
+		/// Tells for XSDJ what HasCYJS tells for CYJS, with the same limit after serialization.
+		/// </summary>
+		public virtual bool HasXSDJ 
+		{
+			get
+			{
+				return _XSDJAssigned || _XSDJ != 0;
 			}
 		}
 		
@@ -627,8 +664,21 @@
 			set
 			{
 				_CPXL = value;		
+				_CPXLAssigned = true;
 			}
 		}		
+		
+		
+		/// <summary>
+		/// Tells for CPXL what HasCYJS tells for CYJS, with the same limit after serialization.
+		/// </summary>
+		public virtual bool HasCPXL 
+		{
+			get
+			{
+				return _CPXLAssigned || _CPXL != 0;
+			}
+		}
 		
 		
 		[DataMemberAttribute()]
